The rule for when the plane cuts a tetrahedron, and along which edges, is written out a second time inside the minimal-distance calculation. A correction to one copy could miss the other, so the walk and the spread would disagree. Keep a single copy, with unchanged results.

tetrahedronDistance does two jobs. It finds the smallest vertex distance from the plane, and on the way it performs a whole side test of its own: it loads indexes, fills scalars, turns them into signs with zero counted as positive, compares all six vertex pairs and adds a Line for each pair whose signs differ. tetrahedronVerticesOnDifferentSides exists for that same question. If someone changes how a vertex lying on the plane is treated in only one of them, a tetrahedron could be cut according to one and whole according to the other.

I let tetrahedronDistance call the existing test and keep only what is its own, the minimum over the four distances. Extracting just the pair comparison into a helper would be a smaller step, but it would leave the index loading and the zero rule in two places, and the zero rule is the part most likely to drift. The price is that the distance loop now reads scalars as the test leaves it. That array is already shared scratch space on the instance, so I accept the dependency, but it needs a comment at the test itself, because someone who makes the values local there would otherwise break the distance. The call also has to come before the loop.

Take plane values 2, 3, 1 and 4. Today all signs are 1, no edge is added, the tetrahedron does not become a candidate, and the distance for the value 1 is probably the minimum. With -1, 2, 0 and 3 the signs are -1, 1, 1, 1, so three edges are added, all from indexes[0], and the index goes into scene.candidates. The new lines should give the same in both cases, provided the shared test applies the same zero rule and reports a cut whenever intersectionEdges is not empty; I want to confirm both before relying on it.

A test should pin the edges and candidates for a one-to-three split, a two-to-two split, and a tetrahedron that touches the plane at one vertex with the others on the positive side, which must stay uncut. UnstructuredSlicer goes through candidatesAndIntersectionEdgesUnstructured, and its call needs no change, since only private methods are involved.

@@ -26,6 +26,8 @@
 		int[] indexes=new int[4];
 		bool[] scalarBools=new bool[4];
 		
+		// The only side test. It leaves the plane values of the four vertices in scalars, and
+		// tetrahedronDistance reads them from there.
 		private bool tetrahedronVerticesOnDifferentSides(Scene scene, VectorND plane, Tetrahedron tetrahedron, TetrahedronInfo tetrahedronInfo)
 		{
 			indexes[0]=tetrahedron.V1;
@@ -111,29 +113,12 @@
 			TetrahedronInfo tetrahedronInfo = (TetrahedronInfo)scene.tetrahedronInfos[tetrahedronIndex];
 			Tetrahedron tetrahedron= (Tetrahedron) scene.tetrahedrons[tetrahedronIndex];
 			
-			indexes[0]=tetrahedron.V1;
-			indexes[1]=tetrahedron.V2;
-			indexes[2]=tetrahedron.V3;
-			indexes[3]=tetrahedron.V4;
-
+			bool cut=tetrahedronVerticesOnDifferentSides(scene,plane,tetrahedron,tetrahedronInfo);
 			for (int i=0; i<4; i++)
 			{
-				scalars[i] = VectorOperations.dotProductMod((Point3D)scene.vertices[indexes[i]],(PointND)plane);
-				sign[i]=(Math.Sign(scalars[i]));
-				if (sign[i]==0) sign[i]=1;
 				minimalDistance= Math.Min(VectorOperations.distance(scalars[i],(PointND)plane),minimalDistance);
 			}
-			for (int i=0;i<3;i++)
-			{
-				for (int j=(i+1);j<4;j++)
-				{
-					if (sign[i]!=sign[j])
-					{
-						tetrahedronInfo.intersectionEdges.Add(new Line(indexes[i],indexes[j]));
-					}
-				}
-			}
-			if (tetrahedronInfo.intersectionEdges.Count>0)
+			if (cut)
 			{
 				scene.candidates.Add(tetrahedronIndex);
 			}
